In the exception trade window, the query behind most detail lists is written out twice: once when the window loads and ties lists to queries, and again when a tab is shown and its list is filled. Nothing keeps the two in step, so changing a query or adding a list means finding both spots, and a miss would leave a list tied to one query and filled from another. Each of these lists should have its query stated once, with both steps relying on it. Every tab must keep loading exactly what it loads today.

The window deals with its detail lists at two moments. On load it hands BindAttach a dictionary of eleven pairs, each an element selector and a query name. Later, when a tab is shown, OnBindTabImpl switches on the tab name and calls DbBind on the matching element, again spelling out the selector and the query name. For all eleven of those lists the same two strings therefore stand in both methods.

The strings agree today, so this is not a wrong result I am fixing. The weakness is that the agreement is kept by hand. If someone changes sales.TradeQuery.getDetailStock to another query in the switch and forgets the dictionary, the compiler has nothing to say, since both are plain string literals. The list would then be attached to one query and filled from another. What that looks like on screen depends on how BindAttach uses the name; it probably takes the list's layout from it, so I would expect missing or misplaced columns rather than a clear error.

The switch also hides how little the cases differ. Ten of the eleven do the same thing: find one element, bind one query, pass the trade id. Only the note list departs from that, because its query takes a constant 1 ahead of the trade id. With ten near-identical cases around it, that one real difference is easy to overlook, and so are the two tabs whose names do not match their element, trade_log with #log_list and fx_detail with #fx_detail_list.

I want one table in the class with a row per list, holding the tab name, the selector and the query. OnLoad builds its dictionary from that table, and OnBindTabImpl looks the tab up in it. The three strings then stand side by side, and the odd tab names are visible as data instead of needing a comment each at the far end of a switch.

Keeping only the dictionary and reading the query back from it by selector would be smaller, but it does not carry the tab name. For nine lists I could prefix the name with a hash sign, yet trade_log and fx_detail would break that rule and need exceptions. A row with three fields says it directly. String constants for the queries would remove the literal duplication too, but a new list would still need a constant, a dictionary line and a case, which leaves the same chance to forget one of them.

The switch itself should stay for the tabs that need something of their own. The trade_detail case and customer_list, whose comment says it needs the row's customer_id, are not a plain bind by trade id, and forcing them into the table would mean delegates or flags used by one row each. So I keep those cases and let the table serve the default branch. Any name without its own case is looked up, and if a row is found, its list is bound with the trade id.

The note list needs care, because it belongs to both groups. It is attached on load like the others, so it must be a row in the table, but its bind call has the extra argument. I keep its case and have it take the selector and query from its row, passing 1 and then the trade id as now. Since an explicit case wins over default, the note list can never fall through to the plain call with only one argument.

The unmerge_list case is the opposite situation. It binds sales.TradeQuery.queryUnmerge by trade id, just like the plain lists, but its selector is absent from the dictionary given to BindAttach. I can't tell from this code whether that is deliberate. Moving it into the table would start attaching it on load, which is a change in behaviour nobody asked for. It keeps its own case, and its query is written only once there, so it does not have the problem I am solving. The comment on the table should say that every row is attached, so that nobody moves it in without thinking about it.

Take the tab stock_list with trade id 417. At present the switch finds #stock_list and calls DbBind with sales.TradeQuery.getDetailStock and 417. Under the new code there is no case for that name, so default finds the row whose tab is stock_list and makes the call with the same selector, query and id. For trade_log and 417, the present case binds #log_list with sales.TradeQuery.getLog and 417; the new lookup matches the row on trade_log, not on the element name, and arrives at the same call. For note_list and 417 both versions pass setting.CommonNote.queryByOrder, 1 and 417 to #note_list.

A name that matches nothing deserves a thought, because the switch has no default today and so quietly does nothing. The lookup returns null for an unknown name, and the default branch binds only when it has a row, so an unknown tab still does nothing. The same holds for a null name: no row has a null tab. I would not throw there, since the shared code that calls this method may well pass names of tabs that this window does not fill itself.

The load side has to come out identical as well. I keep the rows in the order the dictionary has now, from #goods_list to #fx_detail_list, and fill a fresh Dictionary<string, string> on each load, so BindAttach receives the same type with the same eleven pairs. Add throws on a repeated selector, which is what the collection initializer does too, so a duplicated row would fail at load in the same way as before. The table is static and never written to after it is built, so several windows can share it safely.

I use a small private nested class with read-only fields rather than a tuple. The file uses interpolated strings but gives no sign that newer language features are available, and a plain class compiles either way. The lookup is a simple loop over eleven rows that runs once per tab shown, so a second dictionary keyed by tab name would add state without any gain worth having.

Nothing outside the class needs to follow. The window is opened by its name: the stock detail window asks the main window to reopen it with a parameter, and a test opens it and clicks #btn_to_preorder. Neither depends on how the detail queries are stored. The new members are private, and the signature of OnBindTabImpl stays as it is.

A test should pin down the pairs rather than the structure. For each of the eleven tabs it would show the tab for a known trade and check which query is called and with which arguments, with trade_log, fx_detail and note_list as the cases most likely to go wrong. Alongside that, unmerge_list should still bind its own query by trade id, and a tab name that nobody handles should cause no query at all. Checking that the attached set still holds exactly eleven selectors would guard the load step.

@@ -17,6 +17,51 @@
     [Window(View = "sales/trade_exception.html", Width = 1024, Height = 768, Title = "异常订单")]
     internal class TradeExceptionWindow : TradeEditableWindow
     {
+        // One detail list: the tab that shows it, its element, and the query that fills it.
+        private class DetailList
+        {
+            public readonly string Tab;
+            public readonly string Selector;
+            public readonly string Query;
+
+            public DetailList(string tab, string selector, string query)
+            {
+                Tab = tab;
+                Selector = selector;
+                Query = query;
+            }
+        }
+
+        // Every list here is attached to its query in OnLoad and filled from the same query in
+        // OnBindTabImpl. The tab name can differ from the element id, as for trade_log and
+        // fx_detail.
+        private static readonly DetailList[] detailLists =
+        {
+            new DetailList("goods_list", "#goods_list", "sales.TradeQuery.queryOrdersAdapter"),
+            new DetailList("note_list", "#note_list", "setting.CommonNote.queryByOrder"),
+            new DetailList("trade_log", "#log_list", "sales.TradeQuery.getLog"),
+            new DetailList("apitrade_list", "#apitrade_list", "sales.RawTrade.getByTradeId"),
+            new DetailList("discount_list", "#discount_list", "sales.RawTrade.getDiscountByTradeId"),
+            new DetailList("stock_list", "#stock_list", "sales.TradeQuery.getDetailStock"),
+            new DetailList("refund_list", "#refund_list", "aftersales.refund.Refund.getByTradeId"),
+            new DetailList("virtual_trade_list", "#virtual_trade_list", "setting.strategy.VirtualWarehouse.queryVirTradeByTradeId"),
+            new DetailList("spec_lack_list", "#spec_lack_list", "sales.TradePreorder.getLackSpecAdapter"),
+            new DetailList("remark_history", "#remark_history", "sales.RawTrade.getRemarkHistoryByTradeId"),
+            new DetailList("fx_detail", "#fx_detail_list", "sales.RawTrade.getRawTradeOrderExtend"),
+        };
+
+        private static DetailList FindDetailList(string tab)
+        {
+            foreach (var list in detailLists)
+            {
+                if (list.Tab == tab)
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
         protected override void OnLoad()
         {
             // These flags and the status are set before base.OnLoad, so the base load already sees
@@ -27,21 +72,14 @@
             base.OnLoad();
             InitRemarkMask();
 
-            // Each list is tied to its query here, and OnBindTabImpl supplies the trade id when a
-            // tab is shown.
-            this.BindAttach(new Dictionary<string, string> {
-                { "#goods_list", "sales.TradeQuery.queryOrdersAdapter" },
-                { "#note_list", "setting.CommonNote.queryByOrder" },
-                { "#log_list", "sales.TradeQuery.getLog" },
-                { "#apitrade_list", "sales.RawTrade.getByTradeId" },
-                { "#discount_list", "sales.RawTrade.getDiscountByTradeId" },
-                { "#stock_list", "sales.TradeQuery.getDetailStock" },
-                { "#refund_list", "aftersales.refund.Refund.getByTradeId" },
-                { "#virtual_trade_list", "setting.strategy.VirtualWarehouse.queryVirTradeByTradeId" },
-                { "#spec_lack_list", "sales.TradePreorder.getLackSpecAdapter" },
-                { "#remark_history", "sales.RawTrade.getRemarkHistoryByTradeId" },
-                { "#fx_detail_list", "sales.RawTrade.getRawTradeOrderExtend" },
-            });
+            // Each list in the table is tied to its query here, and OnBindTabImpl supplies the
+            // trade id when a tab is shown.
+            var attached = new Dictionary<string, string>();
+            foreach (var list in detailLists)
+            {
+                attached.Add(list.Selector, list.Query);
+            }
+            this.BindAttach(attached);
             OnClickSearch();
         }
 
@@ -188,9 +226,6 @@
         {
             switch (name)
             {
-                case "goods_list":
-                    el.Q("#goods_list").DbBind("sales.TradeQuery.queryOrdersAdapter", tradeId);
-                    break;
                 case "trade_detail":
                     var tr = Q($"#trade_list > tr[rec_id={tradeId}]");
                     // The details come from the row already in the list, so they are skipped if
@@ -205,33 +240,15 @@
                     // After the detail fields are bound, the phone display is updated from them.
                     UpdatePhoneFuzzy();
                     break;
-                case "apitrade_list":
-                    el.Q("#apitrade_list").DbBind("sales.RawTrade.getByTradeId", tradeId);
-                    break;
-                case "discount_list":
-                    el.Q("#discount_list").DbBind("sales.RawTrade.getDiscountByTradeId", tradeId);
-                    break;
-                case "stock_list":
-                    el.Q("#stock_list").DbBind("sales.TradeQuery.getDetailStock", tradeId);
-                    break;
-                case "refund_list":
-                    el.Q("#refund_list").DbBind("aftersales.refund.Refund.getByTradeId", tradeId);
-                    break;
-                case "virtual_trade_list":
-                    el.Q("#virtual_trade_list").DbBind("setting.strategy.VirtualWarehouse.queryVirTradeByTradeId", tradeId);
-                    break;
-                case "spec_lack_list":
-                    el.Q("#spec_lack_list").DbBind("sales.TradePreorder.getLackSpecAdapter", tradeId);
-                    break;
+                // This list is not attached in OnLoad, so it stays out of the table.
                 case "unmerge_list":
                     el.Q("#unmerge_list").DbBind("sales.TradeQuery.queryUnmerge", tradeId);
                     break;
-                case "remark_history":
-                    el.Q("#remark_history").DbBind("sales.RawTrade.getRemarkHistoryByTradeId", tradeId);
-                    break;
                 case "note_list":
-                    // This query takes a constant 1 before the trade id, unlike the other tabs.
-                    el.Q("#note_list").DbBind("setting.CommonNote.queryByOrder", 1, tradeId);
+                    // This query takes a constant 1 before the trade id, unlike the other tabs, so
+                    // it cannot go through the default branch.
+                    var notes = FindDetailList(name);
+                    el.Q(notes.Selector).DbBind(notes.Query, 1, tradeId);
                     break;
                 case "customer_list":
                     // Customer details need the row's customer_id, not the trade id, so the row
@@ -243,13 +260,14 @@
                     }
                     el.Q("#customer_list").DbBind("crm.Customer.get", tr.GetData("customer_id", 0));
                     break;
-                // The tab name differs from the element id: trade_log binds #log_list.
-                case "trade_log":
-                    el.Q("#log_list").DbBind("sales.TradeQuery.getLog", tradeId);
-                    break;
-                // fx_detail likewise binds #fx_detail_list.
-                case "fx_detail":
-                    el.Q("#fx_detail_list").DbBind("sales.RawTrade.getRawTradeOrderExtend", tradeId);
+                default:
+                    // The remaining lists need only the trade id. A tab that is not in the table
+                    // binds nothing.
+                    var detail = FindDetailList(name);
+                    if (detail != null)
+                    {
+                        el.Q(detail.Selector).DbBind(detail.Query, tradeId);
+                    }
                     break;
             }
         }
